The drop-down of XDBComboBox closes on every value change of its parent field, whatever caused the change. Someone reading through an open list loses it as soon as the value is updated from elsewhere, and neither code nor a style can prevent that. Please add a boolean setting, StaysOpenOnValueChange, that keeps the list open through value changes. With it on, the list should still close once keyboard focus leaves the control. Cloned controls should carry the setting over. It must be off by default, leave today's behaviour alone when off, and stay out of saved files.

ParentField_ValueChanged does the same thing every time it is called: it fetches the template part named combo as a ComboBox and, as its comment says, closes its drop-down, so any value change collapses the list. Neither oldValue nor newValue influences that, and no property is consulted first. For a user who has just picked an entry this is the right result. For a user who is still reading the list while something else updates the field, it is an interruption that nothing can switch off.

The obvious first thought is to tell the two situations apart and close only after a pick. The handler receives just the old and new values, though, and neither says who made the change. Guessing from focus or mouse state would be fragile, and it would alter behaviour for every existing control. An explicit setting, off by default, leaves the decision to whoever builds the pane or its style and keeps present users where they are.

I make StaysOpenOnValueChange a dependency property and not a plain field with accessors. The look of this control comes from a template, so a style setter or a binding is a natural place to choose the behaviour, and both need a dependency property as their target. ParentField is already registered this way, with a callback that raises the control's own PropertyChanged, so I follow that pattern and raise the notification from the callback. It then fires whether the value arrives from code or from a style.

A small example shows the difference. Suppose the list is open, the field holds 3, and a calculation sets it to 5. Under the present lines ParentField_ValueChanged(3, 5) goes straight to the combo part and the list collapses. Under the new lines, with the setting false, the check passes and CloseDropDown performs the same lookup, so the result is identical. With the setting true, the handler does nothing and the list stays open while the field holds 5.

Keeping the list open raises the question of what closes it later. A ComboBox has its own rules, such as closing when an item is clicked, and I leave those alone; the setting only governs the closing that this control adds. But a template may hold other focusable parts beside the combo, and the list could then be open while focus sits in one of them. When focus leaves the whole control from such a part, the inner box may not notice. So the branch of the focus handler that runs when focus has left the control and its template also closes the list.

That extra closing happens only when the setting is true. Without the condition, every existing control would gain a new way to close, which is a change nobody asks for, even if it would rarely show. I place the call after ParentField.HasFocus is set to false, so the field learns about the focus loss exactly as before. If that assignment makes the field store a value and raise ValueChanged, the handler skips its own closing and the list is closed immediately afterwards anyway.

Both Clone methods have to change as well. Today they return a fresh XDBComboBox, either attached to the given field or unattached, and nothing else is copied. FieldControlManager keeps a new XDBComboBox() under the database combo box resource name, and controls are probably produced from that entry by cloning. If the setting were lost there, turning it on for the registered control would have no effect on the controls people really use.

The copying has one trap. Assigning the property on the copy creates a local value, and in WPF a local value wins over a style setter. If I always copied the setting, a clone of a default control would carry an explicit false, and a style asking for true would silently be ignored. CopyOptionsTo therefore assigns only when the source is true. For example, a source at false gives a copy with no local value, which a style can still turn on, while a source at true gives a copy at true.

For the attached clone, the constructor runs first and the setting follows, so there is a short interval in which the copy already listens to its field with the default in force. I see no harm in it: a control that has just been constructed has no open list to lose. Adding a constructor parameter to close that interval would widen the public surface for no visible gain.

The class marks several properties with IncludeInFile and the value None, and I give the new one the same attribute together with a default value of false. I infer from the name that this probably keeps a property out of written files, which is what I want, because saved data should not acquire a new entry from a display preference. Whether the writer has further rules of its own still has to be checked. The consequence is that the setting must come from code or a style each time.

Three comments become untrue and need to be corrected with the behaviour, the one above ParentField_ValueChanged among them. The overview at the top says that the drop-down closes when the field's value changes, without any exception. The remark above the ParentField callback says that only the current field can close the drop-down, whereas a loss of focus can now do so too. What remains true there is that only the current field's value changes reach the control, so I word it that way. The existing callers that use new XDBComboBox() or test the type keep compiling, since no signature changes.

A test should apply a template with a ComboBox named combo, open it and change the field's value: the list closes with the setting at false and remains open at true. With it at true, moving keyboard focus to an element outside the control should close the list. Both clones of a control at true should report true, and a clone of a default control should have no local value, which ReadLocalValue can confirm. Finally, PropertyChanged should be raised once when the setting goes from false to true, and not when true is assigned again.

@@ -2,7 +2,9 @@
  * Acts as a drop-down field control whose visible parts come entirely from a control template,
  * since the class builds no content of its own. The constructor links it to an input field both
  * ways, and the ParentField callback keeps a ValueChanged subscription on whichever field is
- * current, closing the template's drop-down when that field's value changes. Focus and enabled
+ * current, closing the template's drop-down when that field's value changes. With
+ * StaysOpenOnValueChange set, the drop-down is left open then and closed when focus leaves the
+ * control instead. Focus and enabled
  * handlers are attached in OnApplyTemplate and copy those states onto the field, while Name and
  * UserDefined are read from it. Initialize gives the control its own name scope containing itself
  * as userControl.
@@ -52,8 +54,8 @@
             DependencyProperty.Register("ParentField", typeof(IGenericInputField), typeof(XDBComboBox),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(ParentFieldPropertyChanged)));
 
-        // Moves the ValueChanged subscription from the old field to the new one, so only the
-        // current field can close this control's drop-down. Either side may be null; on the first
+        // Moves the ValueChanged subscription from the old field to the new one, so only value
+        // changes of the current field reach this control. Either side may be null; on the first
         // assignment the old value is null and only the subscribe step runs.
         private static void ParentFieldPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -78,7 +80,9 @@
         {
             // Creates a new control for parentField; assigning ParentField in its constructor runs
             // the callback, so the copy also subscribes to that field's ValueChanged.
-            return (IGenericFieldControl)new XDBComboBox(parentField);
+            XDBComboBox copy = new XDBComboBox(parentField);
+            CopyOptionsTo(copy);
+            return (IGenericFieldControl)copy;
         }
 
         /// <summary>
@@ -87,7 +91,9 @@
         public IGenericFieldControl Clone()
         {
             // Unattached copy with no field, no subscription and an empty Name.
-            return (IGenericFieldControl)new XDBComboBox();
+            XDBComboBox copy = new XDBComboBox();
+            CopyOptionsTo(copy);
+            return (IGenericFieldControl)copy;
         }
 
         /// <summary>
@@ -217,6 +223,41 @@
             }
         }
         private bool m_isWatched = true;
+        #endregion
+
+        #region Drop-down behaviour
+        /// <summary>
+        /// Leaves the drop-down open when the parent field's value changes. The drop-down is then
+        /// closed when keyboard focus leaves the control. The combo box's own ways of closing,
+        /// such as clicking an item, are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public bool StaysOpenOnValueChange
+        {
+            get { return (bool)GetValue(StaysOpenOnValueChangeProperty); }
+            set { SetValue(StaysOpenOnValueChangeProperty, value); }
+        }
+
+        public static readonly DependencyProperty StaysOpenOnValueChangeProperty =
+            DependencyProperty.Register("StaysOpenOnValueChange", typeof(bool), typeof(XDBComboBox),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(StaysOpenOnValueChangePropertyChanged)));
+
+        private static void StaysOpenOnValueChangePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            XDBComboBox me = (XDBComboBox)obj;
+            me.NotifyPropertyChanged("StaysOpenOnValueChange");
+        }
+
+        // Used by both Clone methods. The option is assigned only when it is on, because a local
+        // value of false on the copy would override a style that turns it on.
+        private void CopyOptionsTo(XDBComboBox copy)
+        {
+            if (StaysOpenOnValueChange)
+            {
+                copy.StaysOpenOnValueChange = true;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -293,6 +334,11 @@
             {
                 // Focus has left the control and everything in its template.
                 ParentField.HasFocus = false;
+                // A list that value changes leave open must not outlive the focus.
+                if (StaysOpenOnValueChange)
+                {
+                    CloseDropDown();
+                }
             }
         }
         private void userControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -309,9 +355,18 @@
         }
         #endregion
 
-        // Called through the current field's ValueChanged; it looks up the template part named
-        // combo and closes its drop-down, so any value change collapses the list.
+        // Called through the current field's ValueChanged. Any value change collapses the list,
+        // unless StaysOpenOnValueChange is set.
         void ParentField_ValueChanged(object oldValue, object newValue)
+        {
+            if (StaysOpenOnValueChange == false)
+            {
+                CloseDropDown();
+            }
+        }
+
+        // Looks up the template part named combo and closes its drop-down.
+        private void CloseDropDown()
         {
             ComboBox combo = this.GetTemplateChild("combo") as ComboBox;
             // GetTemplateChild gives null when no template is applied or no part is named combo,
